When an orientation tolerance with two datums is loaded from XML, the secondary datum is picked up but its material condition is always dropped, although the feature's and the primary datum's are both kept. Please have the secondary datum's material condition read as well whenever the control frame carries one, so that the loaded tolerance matches what was specified. Tolerances with a single datum must load as they do now.

The XML constructor treats the secondary datum as half a datum. When m_number_datums is at least 2 it follows the link and fills m_secondary_feature_reference, yet just above that it sets m_secondary_material_condition to null and never touches it again. The feature and the primary datum both get a DMISMaterialCondition built from the parsed condition, m_max_tolerance and the flag saying whether a maximum tolerance exists. A modifier on the secondary datum is therefore lost silently. The angle, parallel and perpendicular tolerances all derive from this class, so all three inherit the gap.

The header comment says the feature and primary conditions come from gdt children 2 and 3, so the secondary datum's entry is most likely child 4, in the same form. That is an inference from the ordering and should be checked against a real control frame with two datums. I read it with ParserGDTFeature and pass the same m_max_tolerance and maximum flag that the primary condition receives, so all three conditions are built alike. Building it unconditionally next to the primary one is tempting, but with a single datum child 4 may be absent or may be something else entirely. It belongs inside the existing datum-count check.

Two more guards matter there. The feature lookup ends in an "as" cast, so the reference can be null even with two datums counted; a material condition without its datum means nothing, so in that case I leave it null, as today. I also require more than four gdt children before indexing child 4, because XmlNodeList hands back null past the end and the parser probably does not accept that. A frame that counts two datums but has no such child then keeps its reference and a null condition, which is exactly the present result.

Take a frame with five gdt children, m_number_datums equal to 2, a link that resolves, and a maximum material modifier on the secondary datum. Today m_secondary_feature_reference is set and m_secondary_material_condition is null; afterwards the reference is the same and the condition is an object built from child 4's parsed condition. With m_number_datums equal to 1, the block is skipped both before and after, and both secondary members remain null.

The visible consequence is that the derived tolerances now see a non-null secondary condition after an XML load, and their DMIS output probably changes for such frames, which is the purpose. They should probably cope, since the class already has a place for that condition, but how each one writes it needs checking. Tests should pin down the two-datum frame with a modifier, the single-datum frame, an unresolved secondary link, and a two-datum frame with only four gdt children. The comments saying that the XML path never builds this condition, and the header summary, have to be brought into line.

@@ -2,8 +2,8 @@
  * Adds material conditions and a secondary datum to the tolerance node for orientation tolerances.
  * The argument constructor stores whatever it is given. The XML constructor runs after the base
  * has parsed the control frame and builds the feature and primary-datum material conditions from
- * gdt children 2 and 3. It reads the secondary datum link only when at least two datums were
- * counted.
+ * gdt children 2 and 3. Only when at least two datums were counted does it read the secondary
+ * datum link and, if that datum resolves, its material condition from gdt child 4.
  */
 using System;
 using Veltelio.PowerINSPECT.AddIns.DMIS.Common;
@@ -51,17 +51,27 @@
             // constructor.
             m_feature_material_condition = new DMISMaterialCondition(parser_gdt_feature.condition, m_max_tolerance, parser_max_deviation.tolerance_max_exists);
             m_primary_material_condition = new DMISMaterialCondition(primary_datum_feature.condition, m_max_tolerance, parser_max_deviation.tolerance_max_exists);
-            // The XML path never builds a secondary material condition, so it stays null even when
-            // a secondary datum is read.
+            // Stays null unless a secondary datum is read below and carries its own gdt child.
             m_secondary_material_condition = null;
 
             // With fewer than two datums, or when the base parse failed and left m_number_datums
-            // at zero, m_secondary_feature_reference stays null.
+            // at zero, m_secondary_feature_reference and m_secondary_material_condition both
+            // stay null.
             if (m_number_datums >= 2)
             {
                 ParserLinkSimple secondary_datum_link = new ParserLinkSimple(a_context.links.ChildNodes[2]);
 
                 m_secondary_feature_reference = a_context.get_feature_by_id(secondary_datum_link.LinkedFeatureID, secondary_datum_link.LinkedFeatureName) as DMISFeature;
+
+                // The secondary datum follows the primary one in the control frame, as gdt child 4.
+                // A material condition has no meaning without its datum, so it is only built when
+                // the link resolved to a feature.
+                if (m_secondary_feature_reference != null && a_context.gdt.ChildNodes.Count > 4)
+                {
+                    ParserGDTFeature secondary_datum_feature = new ParserGDTFeature(a_context.gdt.ChildNodes[4]);
+
+                    m_secondary_material_condition = new DMISMaterialCondition(secondary_datum_feature.condition, m_max_tolerance, parser_max_deviation.tolerance_max_exists);
+                }
             }
         }
     }
